The world boss result screen writes the same widget steps more than once. The win and fail outcomes each carry their own full copy of the root toggles and caption assignments, although they differ only in a few values and one extra label. Hiding the leftover slots is also written twice, once for the rankings and once for the prizes, each with its own slot limit of three. A layout or caption change therefore has to be repeated by hand and can easily drift. Remove this repetition while the screen keeps showing exactly what it shows today.

InitResult tests isSuccess and then runs one of two nearly identical blocks. Both set failRoot and winRoot, and both fill killderLabel, rewardNote and result_tip. The real differences are the two booleans, which text each caption takes, and the laststraw label, which only the win block fills from last_shotname. Reading it means comparing the blocks line by line to find that out. Someone who adds a caption to one block can forget the other, and the screen then keeps whatever that label held before.

The second repetition is the tail that hides empty slots. The rankings finish with a for loop from the ranking count up to 3, and the prizes finish with a while loop from i up to 3. Apart from the loop form and the prefix, rankItem or item, they do the same job: start at the first unfilled index and deactivate everything below the limit. The limit of three is a fact about the layout that is currently written in both places.

For the result I want the outcome read once into a local, isWin, which then drives everything. failRoot gets its negation and winRoot gets the value itself, in the same order as now. laststraw stays under a plain condition, because a fail must not touch it, and the three captions follow once each with the text chosen by isWin. I keep the comparison with true as it stands, since the type of isSuccess is declared elsewhere. For result_tip I choose between two complete GetText calls rather than between the two numbers. A literal such as 80047 can convert implicitly to another integer type where a conditional expression of type int cannot, and I would rather not depend on which parameter type GetText declares.

For the slots, a small private method that takes the name prefix and the number of used slots is enough. I considered going further and letting one method both show and hide every slot before any filling happens. That would change the order of work: today each ranking row is activated and filled before the next one is touched. If there were ever more entries than slots, activating everything first could fail before any row had its text. Sharing only the hiding tail avoids that question and still removes the duplicated part.

Take a lost fight. Today the else block sets failRoot to true and winRoot to false, then fills the captions with ET_WB_FailDesc, ET_WB_FailDesc1 and text 80048. With isWin false, the new lines pass true and false to the same two roots, skip laststraw, and pick the same three texts. A won fight gives false and true, fills laststraw through text 80016, and then picks ET_WB_WinDesc, ET_WB_WinDesc1 and 80047, again matching the present block.

For the slots, take two ranking entries. The present second loop starts at 2, deactivates rankItem2 and stops; the shared method called with rankItem and 2 does the same. With no self rank, the prize index stays at 0, so item0, item1 and item2 are all hidden both before and after. With three entries neither version hides anything. With five, the tail also does nothing in both versions, and the filling loop still walks all five entries as it does now, so that case is neither improved nor made worse.

The ranking count is evaluated once for the hiding step, just as the present loop reads it only once, to set its starting index. Both versions fix that index before any widget is hidden, so the result is the same. The prize index was advanced to 3 by the old while loop and now keeps its value, but the method ends there, so nothing reads it afterwards. Two comments speak of a second or next loop doing the hiding, and they need to describe the call instead.

A check should pin down both outcomes, including that a fail leaves laststraw alone and that exactly one root is active. For the slots it should cover zero, two and three entries for rankings and prizes alike, confirming which names are hidden. Reopening the window with fewer entries than the previous time is worth including, because that is when the hiding step matters most: stale rows would otherwise remain on screen.

@@ -85,23 +85,16 @@
     {
         // The win and fail roots are mutually exclusive. Only the win branch fills laststraw,
         // using last_shotname from the result.
-        if (WorldBossSys.Instance.GetResult().isSuccess == true)
-        {
-            SetActive(GetTrans("failRoot"), false);
-            SetActive(GetTrans("winRoot"), true);
+        bool isWin = WorldBossSys.Instance.GetResult().isSuccess == true;
+        SetActive(GetTrans("failRoot"), !isWin);
+        SetActive(GetTrans("winRoot"), isWin);
+        if (isWin)
+        {
             SetLabel(GetTrans("laststraw"), TextData.GetText((EnumText)80016, WorldBossSys.Instance.GetResult().last_shotname));
-            SetLabel(GetTrans("killderLabel"), TextData.GetText(EnumText.ET_WB_WinDesc));
-			SetLabel(GetTrans("rewardNote"), TextData.GetText(EnumText.ET_WB_WinDesc1));
-            SetLabel(GetTrans("result_tip"), TextData.GetText(80047));
-        }
-        else
-        {
-            SetActive(GetTrans("failRoot"), true);
-            SetActive(GetTrans("winRoot"), false);
-            SetLabel(GetTrans("killderLabel"), TextData.GetText(EnumText.ET_WB_FailDesc));
-			SetLabel(GetTrans("rewardNote"), TextData.GetText(EnumText.ET_WB_FailDesc1));
-            SetLabel(GetTrans("result_tip"), TextData.GetText(80048));
-        }
+        }
+        SetLabel(GetTrans("killderLabel"), TextData.GetText(isWin ? EnumText.ET_WB_WinDesc : EnumText.ET_WB_FailDesc));
+        SetLabel(GetTrans("rewardNote"), TextData.GetText(isWin ? EnumText.ET_WB_WinDesc1 : EnumText.ET_WB_FailDesc1));
+        SetLabel(GetTrans("result_tip"), isWin ? TextData.GetText(80047) : TextData.GetText(80048));
     }
 
     void InitRankRoot()
@@ -119,16 +112,22 @@
         }
 
         // Example: with two ranking entries, rankItem0 and rankItem1 are filled and shown, and the
-        // next loop hides rankItem2. The second loop treats the layout as three slots.
+        // HideUnusedSlots call after the loop hides rankItem2.
         for (int i = 0; i < WorldBossSys.Instance.GetRankLs().Count; i ++)
         {
             SetActive(GetTrans("rankItem" + i), true);
             InitRank(GetTrans("rankItem" + i), WorldBossSys.Instance.GetRankLs()[i]);
         }
 
-        for (int i = WorldBossSys.Instance.GetRankLs().Count; i < 3; i++)
-        {
-            SetActive(GetTrans("rankItem" + i), false);
+        HideUnusedSlots("rankItem", WorldBossSys.Instance.GetRankLs().Count);
+    }
+
+    // The layout has three slots for the rankings and three for the prizes, numbered from 0.
+    void HideUnusedSlots(string slotPrefix, int usedCount)
+    {
+        for (int i = usedCount; i < 3; i++)
+        {
+            SetActive(GetTrans(slotPrefix + i), false);
         }
     }
 
@@ -160,7 +159,7 @@
         }
 
         // Starting from an empty list means that when there is no self rank, i stays at 0 and the
-        // second loop hides item0 through item2.
+        // HideUnusedSlots call hides item0 through item2.
         List<ResWorldBossPrizeItem> prizes = new List<ResWorldBossPrizeItem>();
         if (WorldBossSys.Instance.GetSelfRank() != null)
         {
@@ -175,11 +174,7 @@
             i ++;
         }
         // Resumes from the first unfilled index and hides the remaining slots up to item2.
-        while (i < 3)
-        {
-            SetActive(GetTrans("item" + i), false);
-            i ++;
-        }
+        HideUnusedSlots("item", i);
     }
 
     void InitPrizeItem(ResWorldBossPrizeItem prize, Transform trans, int multiple)
